When the CANopen accessor is built, the index and sub-index are read from the item ID by two near-identical parsing expressions that differ only in position. Express that parsing rule once, so the two cannot drift apart, with the same accessors and failures as today.

With a positive DeviceId and an ID that CANopenObjectInfo knows, GetAccessors reads two numbers out of itemInfo.ID. Each read repeats the whole chain: Substring, then int.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Only the start position and the length differ, 2 and 4 for the index, 6 and 2 for the sub-index. Those four numbers are the real information, and they are buried in parsing detail. If someone adjusts the number style or culture in one line and forgets the other, the two halves of one object address are read by different rules.

I want a small private static helper, ParseHexField, that takes the ID, a start index and a length, and holds the parse settings. The two calls then read as a description of the ID layout. I considered one method that hands back both numbers through out parameters, but it would still contain the parse expression twice. Moving to TryParse is not right either, because it would turn a malformed ID into a silent result. The helper sits in the same region as its only user, and the comment splits accordingly: the layout and its example stay at the calls, while the failure conditions go with the parsing.

For an ID of 0x604100, the present lines parse 6041 and 00, giving index 24641 and subIndex 0. The new calls cut the same characters and give the same values. For 0x60FF03 both forms give 24831 and 3. A shorter ID such as 0x6041 yields its index and then fails in Substring for the sub-index with an ArgumentOutOfRangeException, before and after. A field that is not a hex number still raises FormatException from int.Parse.

AxisSetupDataModel and BnecSetupDataModel only construct this model and call Configure on it, so a private helper does not touch them. A test should pin the index and sub-index for an ID with a non-zero sub-index, since swapped positions would show there at once.

@@ -69,11 +69,10 @@
 			// CanOpen access
 			if (DeviceId > 0 && CANopenObjectInfo.Exists(itemInfo.ID))
 			{
-				// The item ID must have at least 8 characters, with hex digits in positions 2–7.
-				// For example, if those characters read 604100, index is 0x6041 (24641) and
-				// subIndex is 0x00.
-				int index = int.Parse(itemInfo.ID.Substring(2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				int subIndex = int.Parse(itemInfo.ID.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				// The object address sits in characters 2–7 of the item ID. For example, if those
+				// characters read 604100, index is 0x6041 (24641) and subIndex is 0x00.
+				int index = ParseHexField(itemInfo.ID, 2, 4);
+				int subIndex = ParseHexField(itemInfo.ID, 6, 2);
 				int format = CANopenObjectInfo.GetDataType(itemInfo);
 				accessList.Add(new Jet32RemoteAccessRpcCANopen(Jet32Connection, DeviceId, index, subIndex, format, true));
 			}
@@ -83,6 +82,14 @@
 			if (stxAccessor != null)
 				accessList.Add(stxAccessor);
 			return accessList;
+		}
+
+		private static int ParseHexField(string id, int startIndex, int length)
+		{
+			// Substring throws when the ID is too short for the field, and int.Parse throws when
+			// the field is not a hex number.
+			string field = id.Substring(startIndex, length);
+			return int.Parse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		}
 
 		#endregion Access Information
